The connection parameter holder stores everything needed to route a device's inlet and outlet to their pipes: the connectors, the extension distances, the face and pipe points per side and the pipes themselves. Yet it relates none of them. Every caller has to work out four things on its own: which way a connector faces, where an extension ends, how far the pipe point lies from the face point horizontally and vertically, and whether a side has enough data to route at all. The holder should offer these per-side values read-only, so routing code derives them one consistent way.

Today the class is a flat property bag. The header comment says so plainly: it computes nothing, and each property reads and writes its field directly. The fields come in matched pairs for the inlet and outlet sides: inConnector and outConnector, inExtend and outExtend, pntOnFaceIn and pntOnPipeIn, pntOnFaceOut and pntOnPipeOut, inPipe and outPipe. Yet nothing in the class ties a pair together. The connector and its extension distance sit side by side, and the face point and pipe point for one side sit side by side, but the class never combines them.

That is the gap. Any code that routes a radiator connection has to take the connector's facing direction, push the connector origin out along it by the extension distance, and then bridge from the device face to the pipe. Each of those small computations lives at the call site. Two call sites can easily differ. One might take the straight-line distance between the face point and the pipe point. Another might split it into a horizontal run and a vertical rise, and a third might forget that one of the points is still null. The field comment on pntOnFaceIn already says the face point is the horizontal projection of the inlet point onto the device. So the natural split is a horizontal run plus a vertical rise, and that is what the class should report.

I want read-only derived properties placed right next to the properties they come from. InDirection and OutDirection go after the connector properties. InExtendEnd and OutExtendEnd go after the extension distances. InHorizontalRun, InVerticalRise, OutHorizontalRun and OutVerticalRise go after the face points. IsInReady and IsOutReady go after the pipes. Placing each one by its source keeps the file readable in the same property-per-concept rhythm it already has, and the inlet/outlet symmetry stays obvious.

The actual arithmetic goes into four private static helpers in a new region at the end, named in the file's own region style. The direction is the Z basis of the connector's coordinate system. The extension end is the connector origin plus that basis scaled by the extension distance. The horizontal run is the planar distance between the face and pipe points, ignoring Z. The vertical rise is the pipe point's Z minus the face point's Z. Because the helpers are static and take their inputs as parameters, each side calls the same code, so the inlet and outlet cannot drift apart.

I considered simply exposing the straight distance between the two points with XYZ.DistanceTo. That collapses the two legs of the route into one number, though, and the caller would still need to split it to lay out a horizontal branch and a riser. Splitting it here, with Math.Sqrt over the X and Y differences, matches what the field comments describe. The file has no using for System, so I call System.Math.Sqrt fully qualified rather than adding an import only for that.

I also considered adding named codes for ReDirection, or moving the IndexOfPipe default away from 0 so an unset index does not look like the first pipe. Both are real weaknesses the field comments point out. But they are separate concerns. Changing the index default would change what callers that never set it receive today. This change stays on deriving connection geometry and leaves those fields exactly as they are.

Now the edge cases. Every stored reference starts out null: the connectors, the points and the pipes. The direction and extension-end helpers return null when the connector is null, so reading InExtendEnd before a connector is assigned gives null rather than an exception. The run and rise helpers return 0 when either point is null. That 0 is ambiguous in the same way the index default is, since it looks like coincident points. That is why I add IsInReady and IsOutReady. Each is true only when the side's connector, pipe, pipe point and face point are all set, and routing code should check it before trusting the derived numbers.

The extension distance is not null-checked because it is a double that starts at 0. With a connector set and no extension, InExtendEnd is simply the connector origin, which is the honest answer. A negative extension would move the end point backwards against the connector's facing. I leave that as given, because the class has never validated values and this is not the place to start rejecting them.

Connector.CoordinateSystem is well defined for the end connectors of pipes and family instances. For connectors in the middle of a curve it is probably less meaningful, but the values this class receives are device inlet/outlet connectors and pipe end connectors, so that should hold. I still have to check the call sites that fill InExPipeConn and OutExPipeConn. I deliberately do not derive anything from those two, because which end of the pipe they belong to is decided by the caller.

On units: the field comment on inExtend says no unit is stated in the class. Once InExtendEnd scales the connector basis by the distance, the distance necessarily shares units with the connector coordinates. That comment would be misleading if left alone, so I reword it to say the distances share the connector coordinate units when the extension ends are derived. The header comment claiming the class computes nothing also becomes false, so I rewrite it to say the stored properties still read and write their fields directly while the new members are computed on read and store nothing.

Take an example. PntOnFaceIn is (1, 2, 0.5) and PntOnPipeIn is (4, 6, -0.5). Today the class offers nothing for this pair, and the caller does its own math. With the new members, InHorizontalRun is the square root of 3 squared plus 4 squared, which is 5, and InVerticalRise is -0.5 minus 0.5, which is -1, meaning the pipe lies one unit below the face point. For the extension, take an inlet connector at origin (0, 0, 0) whose basis Z is (1, 0, 0), with InExtend of 0.5. InExtendEnd is (0.5, 0, 0) and InDirection is (1, 0, 0). If PntOnFaceOut has never been set, OutHorizontalRun and OutVerticalRise both read 0 and IsOutReady is false.

Nothing that callers use today changes. Every existing property keeps its name, type, getter and setter, the fields keep their defaults, and the new members have no setters, so no existing assignment can hit them. They allocate nothing stored and keep no cache. Each read recomputes from the current fields, so changing a point after reading a run and then reading again gives the new value, the same way the plain properties behave.

Tests should pin down several behaviours. Each derived property should equal its hand-computed value for the example above. The horizontal run should ignore a Z difference entirely, so face and pipe points that differ only in Z give a run of 0 and a non-zero rise. The null cases should give null for direction and extension end and 0 for run and rise. A side should become ready only after all four of its inputs are set, with the other side unaffected. A zero extension should yield exactly the connector origin.

@@ -3,7 +3,10 @@
  * device id, the device's in and out connectors, the matching pipe connectors, extension
  * distances, an index into a collection the caller keeps, and a direction code. It also holds the
  * pipe and device-face points for each side, the inlet and outlet pipes, and the distance from the
- * pipe start. It computes nothing, and each property reads and writes its field directly.
+ * pipe start. Each stored property reads and writes its field directly. Read-only members derive
+ * per-side values from those fields: the connector direction, the end point of the extension, the
+ * horizontal run and vertical rise from the device-face point to the pipe point, and whether a
+ * side holds everything needed to route it. These are computed on each read and store nothing.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -24,7 +27,8 @@
         private Connector inExPipeConn;//进水管道连接器
         private Connector outExPipeConn;//出水管道连接器
         /// <summary>
-        /// Both distances are plain doubles starting at 0, and no unit is stated in this class.
+        /// Both distances are plain doubles starting at 0. When the extension end points are
+        /// derived they are taken in the same units as the connector coordinates.
         /// </summary>
         private double inExtend;//进水延长距离
         private double outExtend;//出水延长距离
@@ -63,10 +67,25 @@
             set { inConnector = value; }
         }
 
+        /// <summary>
+        /// Direction the inlet connector faces, or null while no inlet connector is set.
+        /// </summary>
+        public XYZ InDirection{
+            get { return DirectionOf(inConnector); }
+        }
+
         public Connector OutConnector
         {
             get { return outConnector; }
             set { outConnector = value; }
+        }
+
+        /// <summary>
+        /// Direction the outlet connector faces, or null while no outlet connector is set.
+        /// </summary>
+        public XYZ OutDirection
+        {
+            get { return DirectionOf(outConnector); }
         }
  
         public Connector InExPipeConn{
@@ -89,6 +108,21 @@
             get { return outExtend; }
             set { outExtend = value; }
         }
+
+        /// <summary>
+        /// Inlet connector origin moved along its direction by InExtend, or null without a connector.
+        /// </summary>
+        public XYZ InExtendEnd{
+            get { return ExtendEndOf(inConnector, inExtend); }
+        }
+
+        /// <summary>
+        /// Outlet connector origin moved along its direction by OutExtend, or null without a connector.
+        /// </summary>
+        public XYZ OutExtendEnd
+        {
+            get { return ExtendEndOf(outConnector, outExtend); }
+        }
         public int IndexOfPipe{
             get { return indexOfPipe; }
             set { indexOfPipe = value; }
@@ -107,6 +141,20 @@
             get { return pntOnFaceIn; }
             set { pntOnFaceIn = value; }
         }
+
+        /// <summary>
+        /// Horizontal distance from PntOnFaceIn to PntOnPipeIn; 0 while either point is unset.
+        /// </summary>
+        public double InHorizontalRun{
+            get { return HorizontalRunOf(pntOnFaceIn, pntOnPipeIn); }
+        }
+
+        /// <summary>
+        /// Height of PntOnPipeIn above PntOnFaceIn; 0 while either point is unset.
+        /// </summary>
+        public double InVerticalRise{
+            get { return VerticalRiseOf(pntOnFaceIn, pntOnPipeIn); }
+        }
         public XYZ PntOnPipeOut
         {
             get { return pntOnPipeOut; }
@@ -116,6 +164,20 @@
             get { return pntOnFaceOut; }
             set { pntOnFaceOut = value; }
         }
+
+        /// <summary>
+        /// Horizontal distance from PntOnFaceOut to PntOnPipeOut; 0 while either point is unset.
+        /// </summary>
+        public double OutHorizontalRun{
+            get { return HorizontalRunOf(pntOnFaceOut, pntOnPipeOut); }
+        }
+
+        /// <summary>
+        /// Height of PntOnPipeOut above PntOnFaceOut; 0 while either point is unset.
+        /// </summary>
+        public double OutVerticalRise{
+            get { return VerticalRiseOf(pntOnFaceOut, pntOnPipeOut); }
+        }
         public Pipe OutPipe
         {
             get { return outPipe; }
@@ -126,10 +188,56 @@
             get { return inPipe; }
             set { inPipe = value; }
         }
+
+        /// <summary>
+        /// True once the inlet connector, inlet pipe and both inlet points are set.
+        /// </summary>
+        public bool IsInReady
+        {
+            get { return inConnector != null && inPipe != null && pntOnPipeIn != null && pntOnFaceIn != null; }
+        }
+
+        /// <summary>
+        /// True once the outlet connector, outlet pipe and both outlet points are set.
+        /// </summary>
+        public bool IsOutReady
+        {
+            get { return outConnector != null && outPipe != null && pntOnPipeOut != null && pntOnFaceOut != null; }
+        }
         public double DistanceOfEnd
         {
             get { return distanceOfEnd; }
             set { distanceOfEnd = value; }
+        }
+
+        #endregion
+
+        #region 计算参数
+
+        private static XYZ DirectionOf(Connector conn)
+        {
+            if (conn == null) return null;
+            return conn.CoordinateSystem.BasisZ;
+        }
+
+        private static XYZ ExtendEndOf(Connector conn, double extend)
+        {
+            if (conn == null) return null;
+            return conn.Origin + conn.CoordinateSystem.BasisZ * extend;
+        }
+
+        private static double HorizontalRunOf(XYZ onFace, XYZ onPipe)
+        {
+            if (onFace == null || onPipe == null) return 0;
+            double dx = onPipe.X - onFace.X;
+            double dy = onPipe.Y - onFace.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static double VerticalRiseOf(XYZ onFace, XYZ onPipe)
+        {
+            if (onFace == null || onPipe == null) return 0;
+            return onPipe.Z - onFace.Z;
         }
 
         #endregion
